The shape builders in UtilShape accept any input in silence. Too few segments, a ring thicker than its radius allows, a line whose ends coincide, a NaN position or a base index pointing at earlier vertices all end as a missing or garbled mesh, with nothing to say which call was at fault. While developing, in the editor and in development builds, the console should name the builder, the problem and the offending values, without flooding when a view rebuilds every frame. Geometry and exceptions must stay exactly as they are, and release builds should pay nothing.

The builders in this class are pure arithmetic: they take a placement, a size and a base index, and hand back vertices and triangle indices. None of them looks at its numeric input before using it. That is fine while the numbers are sane, but when they are not, the result is still a set of arrays or lists, and the fault only shows up later as something absent or twisted on screen. By then the values that caused it are gone. The moment to speak is inside the builder, where the arguments are still at hand.

Segment count is the clearest case. BuildCircle sizes its arrays as a_Segs + 1 and a_Segs * 3. With a_Segs at 2 that is 3 vertices and 6 indices, which looks healthy, yet the rim points sit at opposite ends of a line through the centre, so no area is covered. With a_Segs at 0 there is one vertex and no index at all. With a_Segs at -1 the vertex array has length 0 and the index array asks for length -3, which throws an overflow exception that says nothing about segments.

The ring has its own trap. Its inner rim is a_Radius - a_Thickness * 0.5f, and nothing stops that going below zero. Take a radius of 1 and a thickness of 3: inner becomes -0.5. RimPoint multiplies cosine and sine by that radius, so the first inner point, meant to be straight up, lands at y = -0.5 instead. The band then crosses the centre and overlaps itself. A negative thickness is a different mistake, since it pushes the inner rim outside the radius, so I want it reported under its own wording.

For the antialiased line, the direction is flattened to z = 0 and normalised, and the side vector comes from it. If the two ends share x and y, Normalize leaves a zero vector, so core and fringe are both zero whatever width was requested. Ends at (0, 0, 0) and (0, 0, 5) do this even though they are clearly different points. The flattening makes it easy to miss when reading the caller, so the warning should say that the ends coincide in x and y.

The line's base index deserves a check too, because a_Tris receives a_BaseIndex + tris[i] and the lists can already hold content. GridLinesView passes the current a_Verts.size, which is right by construction. LastTargetView passes 0, which is right only if its list is empty at that point; it probably clears it first, but nothing here would tell if it stopped doing so. With 8 vertices already present and a base of 0, the indices address the old vertices rather than the new ones.

I only treat a base smaller than the current vertex count as wrong. A larger one can be legitimate, if someone builds a list that is to be joined behind other vertices later, and a warning there would punish correct code. Comparing with less-than also catches negative values, since the count is never below zero. The array builders return fresh arrays and know nothing of what comes before them, so for those the only base index I can call wrong with certainty is a negative one.

I considered throwing an argument exception, or clamping the segment count to 3. Both change what callers get today: a view that currently draws nothing for one frame would start failing, or would draw a triangle nobody asked for. A warning leaves the arithmetic alone. The checks run before the arrays are sized in the circle and ring builders, so a negative count still throws as it does now, only with a readable warning just ahead of it in the console.

Volume is the main danger. These builders are probably called from views that rebuild often, and a warning per frame would bury everything else. So I remember what has been reported, using the builder name plus the fixed problem text as the key, and leave the values out of the key. Otherwise a radius that changes each frame would count as a new problem each time. The price is that a second caller with the same fault stays hidden until the first is mended and the session restarted, which I accept.

The checks should cost nothing in a release build. Marking them with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD removes the calls together with their arguments when neither symbol is defined, and the two attributes combine as either-or. That is tidier than preprocessor blocks in four builders. I qualify the attribute with its namespace instead of importing it, because System.Diagnostics has a Debug class of its own that would clash with Unity's. The remembered set does need the generic collections import.

With this in place, BuildCircle with 2 segments still returns its 3 vertices and 6 indices, and the console gets "UtilShape.BuildCircle: fewer than 3 segments enclose no area (segs 2)" the first time. The ring with radius 1 and thickness 3 still computes -0.5 for inner, and the warning carries both numbers. Unity normally attaches a stack trace to a warning in the editor, so finding the caller from there should be quick. I do not need to pass any caller name in.

Some odd inputs stay quiet on purpose. A zero scale or a zero radius is a natural first frame of a growing shape, and a thickness of exactly twice the radius gives an inner rim of 0, which is simply a filled disc. The ring test is therefore strict: half the thickness must exceed the radius. A negative circle radius only turns the rim by half a turn, so I leave that alone as well. A zero-length line could also be a harmless resting state, but there the requested width is lost, and one warning per session is tolerable.

NaN and infinity need explicit tests, because every ordered comparison against NaN is false and such a value would slip past the range checks. For the line, NaN ends also come out of Normalize as a zero direction, so the finite test goes first and the coincidence test only follows when it passes. Otherwise one mistake would yield two warnings, the second of them misleading. Message strings are built only on a failing path, so healthy calls in the editor do float comparisons and allocate nothing extra.

Tests should pin down three things. Arrays from a faulty call must equal today's, for instance 3 vertices and 6 indices for a circle of 2 segments. Each problem must warn once, and a repeat with other values must stay silent. Borderline good input must be quiet: 3 segments, thickness of twice the radius, a base equal to the vertex count. Because the memory is static, each pairing of builder and problem can be expected only once per domain load, so a test has to check the first call and the repeat together.

@@ -1,18 +1,26 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Builds flat shapes in the z = 0 plane as vertex and triangle arrays. The int before the out/ref
 /// lists is the base vertex index added to every triangle index. Circles and rings put their first
 /// rim vertex straight up (+y) before the rotation, then go anticlockwise.
+/// In the editor and in development builds, input that cannot give a proper shape is reported once
+/// per method and problem; the shape is built the same way regardless.
 /// </summary>
 public static class UtilShape
 {
+	// Method and problem pairs already reported, so a view that rebuilds every frame warns once.
+	static readonly HashSet<string> s_Reported = new HashSet<string>();
+
 	/// <summary>
 	/// Unit quad (-0.5..0.5) scaled per axis, rotated, then moved to the centre: 4 verts, 2 tris.
 	/// </summary>
 	public static void BuildQuad(Vector3 a_Centre, Quaternion a_Rot, Vector3 a_Scale, int a_BaseIndex,
 		out Vector3[] a_Verts, out int[] a_Tris)
 	{
+		CheckPlacement("BuildQuad", a_Centre, a_Rot, a_Scale, a_BaseIndex);
+
 		a_Verts = new Vector3[4];
 		a_Verts[0] = Place(new Vector3(-0.5f, 0.5f, 0f), a_Centre, a_Rot, a_Scale);
 		a_Verts[1] = Place(new Vector3(0.5f, 0.5f, 0f), a_Centre, a_Rot, a_Scale);
@@ -32,6 +40,9 @@
 	public static void BuildCircle(Vector3 a_Centre, Quaternion a_Rot, Vector3 a_Scale, float a_Radius, int a_Segs,
 		int a_BaseIndex, out Vector3[] a_Verts, out int[] a_Tris)
 	{
+		CheckPlacement("BuildCircle", a_Centre, a_Rot, a_Scale, a_BaseIndex);
+		CheckRim("BuildCircle", a_Radius, a_Segs);
+
 		a_Verts = new Vector3[a_Segs + 1];
 		a_Tris = new int[a_Segs * 3];
 
@@ -54,6 +65,10 @@
 	public static void BuildCircleRing(Vector3 a_Centre, Quaternion a_Rot, float a_Radius, float a_Thickness, int a_Segs,
 		int a_BaseIndex, out Vector3[] a_Verts, out int[] a_Tris)
 	{
+		CheckPlacement("BuildCircleRing", a_Centre, a_Rot, Vector3.one, a_BaseIndex);
+		CheckRim("BuildCircleRing", a_Radius, a_Segs);
+		CheckThickness("BuildCircleRing", a_Radius, a_Thickness);
+
 		a_Verts = new Vector3[a_Segs * 2];
 		a_Tris = new int[a_Segs * 6];
 
@@ -90,6 +105,7 @@
 		Vector3 dir = a_P1 - a_P0;
 		dir.z = 0f;
 		dir.Normalize();
+		CheckLine("BuildLineAA", a_P0, a_P1, dir, a_Width, a_AAWidth, a_BaseIndex, a_Verts.size);
 		Vector3 side = new Vector3(-dir.y, dir.x, 0f);
 		Vector3 core = side * (a_Width * 0.5f);
 		Vector3 fringe = side * (a_Width * 0.5f + a_AAWidth);
@@ -119,6 +135,74 @@
 			a_Tris.Add(a_BaseIndex + tris[i]);
 	}
 
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	static void CheckPlacement(string a_Method, Vector3 a_Centre, Quaternion a_Rot, Vector3 a_Scale, int a_BaseIndex)
+	{
+		bool rotFinite = IsFinite(a_Rot.x) && IsFinite(a_Rot.y) && IsFinite(a_Rot.z) && IsFinite(a_Rot.w);
+		if (!IsFinite(a_Centre) || !rotFinite || !IsFinite(a_Scale))
+			WarnOnce(a_Method, "centre, rotation or scale is not finite",
+				"centre " + a_Centre + ", rotation " + a_Rot + ", scale " + a_Scale);
+		if (a_BaseIndex < 0)
+			WarnOnce(a_Method, "base index is negative", "base " + a_BaseIndex);
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	static void CheckRim(string a_Method, float a_Radius, int a_Segs)
+	{
+		if (a_Segs < 3)
+			WarnOnce(a_Method, "fewer than 3 segments enclose no area", "segs " + a_Segs);
+		if (!IsFinite(a_Radius))
+			WarnOnce(a_Method, "radius is not finite", "radius " + a_Radius);
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	static void CheckThickness(string a_Method, float a_Radius, float a_Thickness)
+	{
+		string problem = null;
+		if (!IsFinite(a_Thickness))
+			problem = "thickness is not finite";
+		else if (a_Thickness < 0f)
+			problem = "thickness is negative";
+		else if (a_Thickness * 0.5f > a_Radius)
+			problem = "half the thickness exceeds the radius, so the ring overlaps itself";
+
+		if (problem != null)
+			WarnOnce(a_Method, problem, "radius " + a_Radius + ", thickness " + a_Thickness);
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	static void CheckLine(string a_Method, Vector3 a_P0, Vector3 a_P1, Vector3 a_Dir, float a_Width, float a_AAWidth,
+		int a_BaseIndex, int a_VertCount)
+	{
+		if (!IsFinite(a_P0) || !IsFinite(a_P1))
+			WarnOnce(a_Method, "an end point is not finite", "p0 " + a_P0 + ", p1 " + a_P1);
+		else if (a_Dir == Vector3.zero)
+			WarnOnce(a_Method, "end points coincide in x and y, so nothing is drawn", "p0 " + a_P0 + ", p1 " + a_P1);
+		if (!IsFinite(a_Width) || !IsFinite(a_AAWidth) || a_Width < 0f || a_AAWidth < 0f)
+			WarnOnce(a_Method, "a width is negative or not finite", "width " + a_Width + ", aa width " + a_AAWidth);
+		// A larger base is fine: the list may be joined behind other vertices later.
+		if (a_BaseIndex < a_VertCount)
+			WarnOnce(a_Method, "base index points at earlier vertices", "base " + a_BaseIndex + ", verts " + a_VertCount);
+	}
+
+	static void WarnOnce(string a_Method, string a_Problem, string a_Values)
+	{
+		// The values stay out of the key, or an animated shape would warn on every frame.
+		string text = "UtilShape." + a_Method + ": " + a_Problem;
+		if (s_Reported.Add(text))
+			Debug.LogWarning(text + " (" + a_Values + ")");
+	}
+
+	static bool IsFinite(float a_Value)
+	{
+		return !float.IsNaN(a_Value) && !float.IsInfinity(a_Value);
+	}
+
+	static bool IsFinite(Vector3 a_Value)
+	{
+		return IsFinite(a_Value.x) && IsFinite(a_Value.y) && IsFinite(a_Value.z);
+	}
+
 	static Vector3 RimPoint(int a_Index, int a_Segs, float a_Radius)
 	{
 		float angle = Mathf.PI * 0.5f + (Mathf.PI * 2f * a_Index) / a_Segs;
